The user record can be read from a principal XML fragment but cannot be written back out. Anything that needs to hand the principal on, store it, or compare it as text has nothing to call today. The private writers for roles and attributes exist but nothing uses them, and login name, separator, creation time and timeout have no writer at all. I want a public way to produce a principal fragment, in either full or two-letter tag form, that FromXmlString reads back into an equivalent record. Credentials can only be kept in their decrypted form, so they are left out.

The class is built only through FromXmlString, which scans an element-content fragment for a principal element and hands the reader to FromXml. FromXml requires authority and user_id attributes. PrincipalDataFromXml then reads separator, created and timeout, and dispatches on login_name, roles_id and attributes children. Every tag can be written in full or as its first two characters, and the length of the principal element's own name decides which form applies to everything under it.

The reverse direction is only half there. RolesToXml and AttributesToXml are private, take an XmlTextWriter and a full flag, and write roles as empty "_{identity}" children and attributes as children with a value attribute. That is the shape ArrayFromXml and AttributesFromXml expect. Nothing calls them, though. No public member produces XML, and there is no writer for the principal element itself, its attributes, or the login_name child. A record can therefore come in but never go out, even though the file already holds half of a serializer.

I plan to add a public ToXmlString(bool full) next to FromXmlString, so the pair sits together. It opens the principal element with TagString(Tag.principal, full), writes authority and user_id, and passes the writer to a private PrincipalDataToXml that mirrors PrincipalDataFromXml. That method writes the separator, created and timeout attributes and then calls a new LoginToXml followed by the existing RolesToXml and AttributesToXml. An XmlTextWriter only accepts attributes before the first child element, so all attribute writing has to happen before LoginToXml runs. The reading side has the same split between principal attributes and children.

The full flag is passed through and not inferred, because TagString already does the right thing in both directions. With full false the element is "pr". Its Name.Length is 2, which is not greater than TAG_MIN_NUMBER, so FromXmlString reads it back with short tags. With full true, "principal" is longer and full tags are used. The two-letter forms are "au", "us", "se", "cr", "ti", "lo", "ro", "at" and "va". "cr" stands for both created and credentials, but created sits on the principal and credentials on login_name, so they never meet. The writer also emits no XML declaration, because FromXmlString builds its XmlTextReader with XmlNodeType.Element context and parses the text as a fragment.

The created time needs care. The reader uses DateTime.Parse, and GetDigest formats m_CreateTime with the current culture's default format. Writing it with the plain ToString would tie the text to whatever culture writes it. I use ToString("o", CultureInfo.InvariantCulture) instead. The round-trip form is culture independent and DateTime.Parse reads it under any culture. A value parsed without an offset has Unspecified kind and "o" writes no offset for it, so it comes back unchanged. A value parsed from text with an offset is Local, and "o" writes the local offset, so in the usual case it also comes back as the same local time. The timeout uses TimeSpan.ToString, which gives the "00:30:00" or "1.02:00:00" shape that TimeSpan.Parse accepts. Both need new usings, System.Globalization for CultureInfo and System.IO for the StringWriter the XmlTextWriter writes into.

The separator is always written, even when it is the default backslash. The login value is split on m_Separator while reading, so the reader has to use the same character the writer used to join it. There is one limit I leave as it is. The reader trims the separator attribute and takes the first character, so a whitespace separator cannot be read back at all: trimming leaves an empty string and indexing it throws. That is existing reader behaviour, and the writer only reports the current value honestly.

LoginToXml writes login_name with a value attribute only when m_LoginNameFields has entries. The field starts as an empty array and stays empty when no login value was read, so not writing the element reproduces that state. The value is the fields joined with m_Separator in their stored order. LoginName reverses them for display, but the stored order is the split order, and joining in that order is what makes a second split give the same array. An empty value attribute today yields [""] from Split, and joining that gives "" again, so that case also survives.

Credentials are the part that cannot be written faithfully. LoginDataFromXml stores only the result of DecryptCredentials, and the raw attribute text is discarded. There is no encrypting counterpart in the class and I will not invent one, so the login element carries no credentials attribute. A record read back from this output never passes through DecryptCredentials and keeps whatever m_Credentials starts with. The task says so, and comments at LoginToXml and DecryptCredentials say so as well.

Roles and attributes reuse the existing writers unchanged. RolesToXml writes nothing for an empty array, and the reader leaves m_RolesId at its initial empty array when the element is absent, so an empty roles list survives. AttributesToXml writes keys in lower case because StringDictionary stores them that way. Lookups through Attribute ignore case, so a copy that is read back still answers Attribute("FullName"). I will add that to the existing comment, since it is exactly why lower-cased names are acceptable.

An example: a fragment whose principal has authority "ds1", user_id "42", created "2024-03-01 10:00:00" and timeout "00:30:00", with a login_name value "dom\bob" and roles _12 and _7. Today there is no way to get text back from the resulting object. After the change, ToXmlString(true) gives a principal element with authority="ds1", user_id="42", separator="\", created="2024-03-01T10:00:00.0000000" and timeout="00:30:00", holding <login_name value="dom\bob" /> and a roles_id element holding <_12 /> and <_7 />. ToXmlString(false) gives the same content as <pr au="ds1" us="42" se="\" cr="2024-03-01T10:00:00.0000000" ti="00:30:00"> with <lo va="dom\bob" /> and <ro> children. Feeding either string to FromXmlString gives LoginFields ["dom", "bob"], RolesId ["12", "7"], the same ID and DataSourceName, and the same GetDigest under the same culture.

NameSeparator is publicly settable, so a caller can change it after parsing. The fields were split on the old character, and the new one is now used both to join and in the separator attribute. Reading back splits on the new character, which round-trips unless a field itself contains it. That is an inherent ambiguity of the format, not something to guard against here. Keys that are not valid XML names would also probably be rejected or mangled by the writer. The reader could never have produced such keys, since they come from element names.

Callers that only read are unaffected. The permissions class keeps calling FromXmlString, IsExpired and GetDigest exactly as before. No existing member, default, exception or message changes, and nothing is renamed. The only visible additions are the public ToXmlString(bool full) and the fact that the roles and attributes writers now have a caller.

A test should parse a principal in both full and short tag form with login, roles and attributes, and write it out in both forms. It should then parse the output again and compare ID, DataSourceName, LoginFields, LoginName, RolesId, Attribute("FullName"), IsExpired and GetDigest. Further cases: a principal without a login_name element should produce output without one and still read back with empty LoginFields. A non-default separator such as '/' should survive. Running the round trip under a culture with a different date format should still give the same created value.

@@ -6,11 +6,14 @@
  * may appear either in full or as its first two characters. The length of the principal element's
  * own name decides which form is used for all of its attributes and children. RolesToXml and
  * AttributesToXml write roles and attributes in the same shape that ArrayFromXml and
- * AttributesFromXml read back.
+ * AttributesFromXml read back. ToXmlString writes the whole principal in either tag form so that
+ * FromXmlString reads it back, except for the credentials, which are only kept decrypted.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
+using System.IO;
 using System.Xml;
 
 namespace TelroRen.Services.TransferObjects
@@ -64,6 +67,34 @@
         }
 
         
+        /// <summary>
+        /// Writes the user data as a principal XML fragment that FromXmlString reads back. With
+        /// full set, every tag is written in full, otherwise as its first two characters.
+        /// Credentials are not written.
+        /// </summary>
+        public string ToXmlString(bool full)
+        {
+            StringWriter text = new StringWriter(CultureInfo.InvariantCulture);
+            XmlTextWriter xmlWriter = new XmlTextWriter(text);
+
+            // No XML declaration is written, because FromXmlString parses the text as element
+            // content rather than as a document. The principal element's own name carries the
+            // tag form, so the reader picks full or short tags from it.
+            xmlWriter.WriteStartElement(TagString(Tag.principal, full));
+            xmlWriter.WriteAttributeString(
+                TagString(Tag.authority, full), m_AuthorityName);
+            xmlWriter.WriteAttributeString(
+                TagString(Tag.user_id, full), m_UserId);
+
+            PrincipalDataToXml(xmlWriter, full);
+
+            xmlWriter.WriteEndElement();
+            xmlWriter.Flush();
+            xmlWriter.Close();
+
+            return text.ToString();
+        }
+
         /// <summary>Data Source Name. </summary>
         public string DataSourceName
         {
@@ -271,6 +302,30 @@
             return result;
         }
 
+        private void PrincipalDataToXml(XmlTextWriter xmlWriter, bool full)
+        {
+            // All principal attributes must be written before the first child element.
+            // The separator is always written so the login value splits the same way on reading.
+            // A white-space separator cannot be read back, since the reader keeps the first
+            // character after trimming.
+            xmlWriter.WriteAttributeString(
+                TagString(Tag.separator, full), m_Separator.ToString());
+
+            // The round-trip format does not depend on the culture and DateTime.Parse reads it
+            // under any culture, so the same clock value comes back.
+            xmlWriter.WriteAttributeString(
+                TagString(Tag.created, full),
+                m_CreateTime.ToString("o", CultureInfo.InvariantCulture));
+
+            // TimeSpan.ToString gives the "00:30:00" shape that TimeSpan.Parse reads.
+            xmlWriter.WriteAttributeString(
+                TagString(Tag.timeout, full), m_Timeout.ToString());
+
+            LoginToXml(xmlWriter, full);
+            RolesToXml(xmlWriter, full);
+            AttributesToXml(xmlWriter, full);
+        }
+
         private void LoginDataFromXml(XmlReader xmlReader, bool full)
         {
             // login name
@@ -288,6 +343,27 @@
                 m_Credentials = DecryptCredentials(name, xmlReader.Value);
         }
 
+        private void LoginToXml(XmlTextWriter xmlWriter, bool full)
+        {
+            // Nothing is written when no login value was read, which LoginDataFromXml would read
+            // as the element being absent and leave the fields empty.
+            if (m_LoginNameFields == null || m_LoginNameFields.Length <= 0)
+                return;
+
+            xmlWriter.WriteStartElement(
+                TagString(Tag.login_name, full));
+
+            // The fields are joined in the order they were split, not reversed as in LoginName,
+            // so splitting the value again gives the same fields.
+            xmlWriter.WriteAttributeString(
+                TagString(Tag.value, full),
+                string.Join(m_Separator.ToString(), m_LoginNameFields));
+
+            // Credentials are not written: only the decrypted form is kept and there is no way
+            // to encrypt it again, so a record read back keeps its default credentials.
+            xmlWriter.WriteEndElement();
+        }
+
         private void RolesToXml(XmlTextWriter xmlWriter, bool full)
         {
             // Nothing is written when there are no roles, which ArrayFromXml would read as the
@@ -319,7 +395,8 @@
 
             // Each key becomes an element name with its value in a value attribute.
             // StringDictionary yields its keys in lower case, so the names are written in lower
-            // case.
+            // case. Attribute lookups ignore case, so a record read back still answers
+            // Attribute("FullName").
             foreach (DictionaryEntry pair in m_Attributes)
             {
                 xmlWriter.WriteStartElement(pair.Key as string);
@@ -447,7 +524,8 @@
 
         /// <summary>
         /// Receives the login value read just before it, which is empty when the element had none,
-        /// together with the raw credentials attribute text.
+        /// together with the raw credentials attribute text. There is no reverse step, so
+        /// ToXmlString leaves credentials out.
         /// </summary>
         private string DecryptCredentials(string name, string origin)
         {
